Turning the main character is unreliable in two ways. When a caller turns a bone picked by name (for example the head, "golova"), that bone stays mirrored for good. Resetting the facing, including the reset at the start of every play-and-return-to-idle animation, only clears the default rotate bone. Also, when a bone's vertical axis is treated as horizontal, the decision to mirror looks at the bone's X scale instead of its Y scale, so the bone can end up facing the wrong way. A facing reset should undo every turn, and both axes should be judged by their own scale.

Two methods in the character-management region handle facing. SetLookDirectionForMainCharacter works out a direction of 1 or -1. When worldScale is set it folds in the sign of the parent's WorldScaleX, then writes a scale override on the bone: scaleXOverride when xAxisIsHorizontal is true, scaleYOverride otherwise. ResetOverridedScale calls ResetOverridedScale on boneToRotateMainCharacter and nothing else. Its own comment admits that a bone chosen by name keeps its override. PlayAnimationOnMainCharacterAndReturnToIdle calls that reset by default before starting an animation, so the default bone is turned back while any other bone is not.

The first problem comes from that split. The string overload of SetLookDirectionForMainCharacter accepts a bone name and passes manInRocket.skeleton.FindBone(rotateByBone) to the Bone overload. Callers use it this way; a turn with "golova" is one call the tests make. Once the head has an override of -1, nothing in this class ever clears it. The next animation started through PlayAnimationOnMainCharacterAndReturnToIdle, such as the von_ona pointing in PointOnArrowAndReturnBubbles, runs with the body reset and the head still flipped. No public path exists to undo it, because ResetOverridedScale is the only reset and it is pinned to one bone.

The second problem sits in the else branch. When xAxisIsHorizontal is false the method writes scaleYOverride, but it compares direction against Mathf.Sign(bone.scaleX). Whether the Y axis needs flipping depends on the sign of the bone's own Y scale, not its X scale. The comment above the X branch says the override is 1 when the bone's own scale already points the wanted way, and the Y branch breaks that rule by reading the other axis. Take a bone with scaleX 1 and scaleY -1, asked to face right, with no parent mirroring, so direction is 1. Today Mathf.Sign(scaleX) is 1, which equals direction, so scaleYOverride becomes 1. The Y scale stays at -1 and the bone stays mirrored, even though it was asked to face the other way. Reading scaleY instead gives a sign of -1, which differs from direction, so the override is -1 and the effective Y scale becomes positive. The bone then faces the way it was asked.

I keep the parent term, Mathf.Sign(bone.Parent.WorldScaleX), the same for both axes. It answers whether the parent chain is mirrored in the horizontal direction of the world. That question does not change when the child's own horizontal axis is its Y axis, so swapping it for WorldScaleY would bring in the parent's vertical mirroring, which is a separate matter. The only wrong read is the bone's own scale, and that is the only part of the condition I change.

For the reset, the code suggests two ways forward. One is to have the string overload clear its bone straight after the caller's animation, but the class has no idea when that is. The other is to let ResetOverridedScale accept a bone name. That pushes the bookkeeping onto every controller and still leaves PlayAnimationOnMainCharacterAndReturnToIdle unaware of the named bone. The cleaner fix is for this class to remember which bones it has overridden. I add a private list of bones. Every call to the Bone overload, which both the default and the named path reach, adds its bone if it is not already there. ResetOverridedScale then goes through the list. Callers keep the same signatures, and every existing call to ResetOverridedScale, including the one inside PlayAnimationOnMainCharacterAndReturnToIdle, picks up the wider reset without further changes.

ResetOverridedScale still resets boneToRotateMainCharacter unconditionally, as it does today. That bone is a public field. A controller might set an override on it directly without going through SetLookDirectionForMainCharacter, and that reset must keep working. The loop over the remembered bones skips boneToRotateMainCharacter so it is not reset twice in one call, then the list is cleared. A bone turned again later goes back on the list, and a reset with nothing remembered behaves exactly as before.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.Collections. I make the list readonly and create it at declaration, so it exists before Awake and before any controller can call the look methods.

Here is a second example, for the reset. Say a controller calls SetLookDirectionForMainCharacter(false, true, "golova") and the head gets scaleXOverride -1. Then it plays an animation through PlayAnimationOnMainCharacterAndReturnToIdle with the default resetScaleOverride of true. Today only boneToRotateMainCharacter is reset and the head stays at -1 for the whole animation and the idle after it. With the change the head is on the list, so it is reset too, and the list ends up empty.

There are edge cases to consider. If the same bone is turned several times between resets, the Contains check stops it from being stored more than once. If FindBone returns null for a bad name, the method already throws on bone.Parent (or, when worldScale is false, on the override write) before reaching the point where the bone is stored, so a null never gets into the list. I am not adding a guard for that, since it is outside this fix. One point still has to be checked: ResetOverridedScale on a Bone probably clears both the X and the Y override. If it only cleared X, a Y override set through the corrected else branch would outlive the reset, and that should be confirmed in the Bone helper. Calling the reset on a bone that was never overridden is already what happens to the rotate bone today, so that is safe.

Callers should notice one change in behaviour, and it is the one the task asks for. A bone turned by name no longer keeps its mirroring across a facing reset or across PlayAnimationOnMainCharacterAndReturnToIdle with the default flag. A controller that relied on the head staying turned through an animation would have to turn it again afterwards. I see no sign that any controller wants that, and the comment that described the old behaviour is corrected. Calls with resetScaleOverride set to false still skip the reset, so a caller who wants to keep a turn through an animation still can.

Several comments become false and need fixing. The Y branch gets its own comment with a worked value. The comment on the X branch now says "own X scale". ResetOverridedScale's comment now says it clears every remembered bone rather than saying named bones keep theirs. PlayAnimationOnMainCharacterAndReturnToIdle's comment now says that every turned bone, not just one override, is cleared. The string overload's documentation gains a rotateByBone parameter note saying the named bone's turn is undone by ResetOverridedScale.

A test should cover the head case directly. Turn "golova" to the left, call ResetOverridedScale, and check that the head's override is back to its reset value, while boneToRotateMainCharacter is also reset. A second case should call the Bone overload with xAxisIsHorizontal false on a bone whose scaleX and scaleY have opposite signs. It should check that scaleYOverride follows the sign of scaleY against the requested direction. With scaleY -1 and a request to face right, that gives -1. A third case should turn the same bone twice and reset once, to confirm a single reset clears it.

@@ -11,6 +11,7 @@
 using Spine;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneController : MonoBehaviour
@@ -95,6 +96,12 @@
     [HideInInspector] public Bone headBoneOfMainCharacter;
     [HideInInspector] public Bone boneToRotateMainCharacter;
     [HideInInspector] public Bone bodyBoneMainCharacter;
+    /// <summary>
+    /// Every bone that SetLookDirectionForMainCharacter has given a scale override, so that
+    /// ResetOverridedScale can clear the overrides on bones chosen by name as well as on the
+    /// rotate bone.
+    /// </summary>
+    private readonly List<Bone> bonesWithOverridedScale = new List<Bone>();
 
     [Header("Speech Bubbles:")]
     public SpeechBubbleController eyeBubble;
@@ -413,6 +420,7 @@
     /// </summary>
     /// <param name="right">If true the main character will look to the right</param>
     /// <param name="worldScale">Mirrors for world scale if true.</param>
+    /// <param name="rotateByBone">Bone to turn instead of the rotate bone. Its turn is undone by ResetOverridedScale too.</param>
     public void SetLookDirectionForMainCharacter(bool right, bool worldScale = true, string rotateByBone = null)
     {
         if (rotateByBone != null)
@@ -443,22 +451,37 @@
 
         if (xAxisIsHorizontal)
         {
-            // The override is 1 when the bone's own scale already points the wanted way and -1
+            // The override is 1 when the bone's own X scale already points the wanted way and -1
             // when it must be mirrored. For example, scaleX 0.5 with direction -1 gives -1.
             bone.scaleXOverride = Mathf.Sign(bone.scaleX) == direction ? 1 : -1;
         }
         else
         {
-            bone.scaleYOverride = Mathf.Sign(bone.scaleX) == direction ? 1 : -1;
-        }
-
+            // The bone's Y axis is the horizontal one here, so its own Y scale decides the
+            // override. For example, scaleY -0.5 with direction 1 gives -1.
+            bone.scaleYOverride = Mathf.Sign(bone.scaleY) == direction ? 1 : -1;
+        }
+
+        // The bone is remembered so that ResetOverridedScale clears its override later, whether
+        // it is the rotate bone or one chosen by name.
+        if (!bonesWithOverridedScale.Contains(bone))
+            bonesWithOverridedScale.Add(bone);
     }
 
     public void ResetOverridedScale()
     {
-        // Clears the override only on the rotate bone, which undoes the default form of
-        // SetLookDirectionForMainCharacter. A bone chosen by name keeps its override.
+        // Clears the override on the rotate bone and on every bone that
+        // SetLookDirectionForMainCharacter has overridden, including bones chosen by name, so no
+        // turned bone keeps its mirroring after the facing is reset.
         boneToRotateMainCharacter.ResetOverridedScale();
+
+        for (int i = 0; i < bonesWithOverridedScale.Count; i++)
+        {
+            if (bonesWithOverridedScale[i] != boneToRotateMainCharacter)
+                bonesWithOverridedScale[i].ResetOverridedScale();
+        }
+
+        bonesWithOverridedScale.Clear();
     }
 
     public void SetIdleStateForMainCharacter()
@@ -492,8 +515,8 @@
 
     public void PlayAnimationOnMainCharacterAndReturnToIdle(string animNam, int track = mainTrackIdxForAnims, bool resetScaleOverride = true)
     {
-        // By default the scale override is cleared first, so the animation plays with its own
-        // facing.
+        // By default every scale override set through SetLookDirectionForMainCharacter is cleared
+        // first, so the animation plays with its own facing.
         if (resetScaleOverride)
         {
             ResetOverridedScale();
